When the segmenter receives malformed input, the failure tells the caller nothing useful. A Japanese result whose token list is missing, or a token with no written text, ends in a bare NullReferenceException somewhere inside the splitting code. There is no hint of which utterance or which token caused it. A null recognition crashes for Japanese but is silently passed back for other languages. A null label sequence reports a parameter the caller never named. Results usually come from a speech server in batches, so each of these failures should say exactly which argument was wrong, and for a bad token, which utterance and which token.

The segmenter has two public entry points, `MediaSpeakerLabel` and `Split`, and neither checks its input. Every failure today comes from whatever member happens to dereference the bad value first. The resulting exception types and messages describe that internal step rather than what the caller passed in.

In `Split`, the first dereference of the argument is `recognition.Text`, but only after `language != RecognitionLanguage.Japanese` has been checked. A null recognition with `RecognitionLanguage.English` therefore comes back as a one-element list that holds null. The caller gets no error, and the problem surfaces later wherever that element is used. With Japanese, the same null throws a NullReferenceException on `.Text`. One argument gives two unrelated behaviours depending on the language, and neither is a proper argument error.

Next, take a Japanese result with non-empty text whose `Acp.Tokens` is null. That is easy to get when a result is built from a server response that lacks the token array. `Split` passes it to `SplitUsingTokens`, which reads `tokens.Count` on its second line and throws a NullReferenceException. Nothing in that exception points at the missing list. The same applies to a token whose `Written` is null, which is likely when the field is absent from the payload. The loop hands it to `NormalizeDisplayText`, and `text.Replace` throws there, with no token index or utterance attached.

`MediaSpeakerLabel` calls `labels.ToArray()` directly. For a null sequence, LINQ throws an ArgumentNullException whose ParamName is "source". That is the parameter name of the LINQ extension, not of this method, so a caller reading the exception looks for an argument that does not exist in its own code.

I want each of these to become a proper argument exception thrown at the public boundary. For the data cases, the message should identify the result. Results are processed in batches (the example program flattens a whole sequence through `Split` with `SelectMany`), so "token 1 of 2 has no written text" is much more useful when it also names the utterance and its time span.

At the top of both public methods I add `ArgumentNullException.ThrowIfNull` for `recognition` and `labels`. The file already relies on collection expressions, so the runtime is recent enough for that helper. In `Split`, the null check comes before the language test, so a null recognition now fails the same way for every language. That is a behaviour change for non-Japanese callers: they get an ArgumentNullException with ParamName "recognition" instead of a list containing null. I consider that the point of the task, not a side effect. The English test passes a real instance and still receives the same object back.

The token-list check goes right after the existing early return. It only runs for Japanese results with non-empty text, which is exactly when `SplitUsingTokens` would otherwise dereference the list. Other languages and empty text still come back unsplit without the tokens ever being inspected, as they do today. I deliberately do not make a missing list fall back to estimated timing. Treating null like an empty list would hide a malformed payload, and this task is about reporting bad input, not reinterpreting it. The message says the list is missing and that a result without tokens should carry an empty list, so the caller knows how to fix it.

For the written text, I am careful about where the check lives. `SplitUsingTokens` returns the original recognition when there are one or fewer tokens, before it reads any `Written`. A single-token result with null written text therefore comes back unsplit today without error. If I validated every token up front in `Split`, that case would start throwing, which is stricter than the task needs. Instead, the read inside the entry loop goes through a small helper that throws only where the loop would otherwise crash. Every case that works today keeps working, and every case that crashes with a NullReferenceException now throws an ArgumentException with ParamName "recognition". That is the same parameter name as the token-list check, because from the caller's side the token is part of that argument.

The helper reports the token index together with the token count. It names the result through a second helper that combines the utterance ID with the result's start and end milliseconds. I do not know the declared type of `UtteranceID`. `Convert.ToString` works whether it is a string or some other type, and the blank check handles both null and empty values. When there is no usable ID, the message falls back to "the recognition at" plus the span, so a message never contains an empty pair of quotes.

I considered also rejecting a null entry inside the token list, and a null `Acp`. Both would need an `is null` test on types whose declarations I cannot confirm are reference types here. If either were a struct, that test would not compile. Those cases still throw a NullReferenceException, at the same spots as today. I also leave inverted time spans alone. The comment on `ProportionalTime` says a negative span counts as zero length, so tolerating it is intended behaviour, not an error to report.

Two concrete inputs show the difference. First, a Japanese result with text of 60 "あ", span 0–6000 ms, UtteranceID "u1", and `Tokens` null. Today `Split` throws NullReferenceException from `tokens.Count`. Afterwards it throws ArgumentException with ParamName "recognition" and the message "Cannot split utterance 'u1' at 0–6000 ms: its token list is missing; a result without tokens needs an empty list." Second, the same result with two tokens, the first written as 30 "あ" and the second with null `Written`. Today the loop throws NullReferenceException inside `NormalizeDisplayText` while building entry 1. Afterwards it throws ArgumentException whose message reads "...: token 1 of 2 has no written text." In both cases nothing is split or returned before the throw, because the checks run before any piece is built.

No splitting rule, threshold, timing resolution or piece text changes. `ChooseSplitIndexes`, `ResolveStart`, `ResolveEnd`, `ProportionalTime` and `MakeRecognition` are untouched. Valid input produces exactly the same list, and for an existing piece, the same times. The tie-break in `MediaSpeakerLabel` is unaffected, because the only new line there runs before `ToArray`.

I also update the documentation. The class summary gains a sentence saying malformed input is rejected with an exception that names the utterance. `Split` and `MediaSpeakerLabel` get exception tags. The `SplitUsingTokens` summary notes when a token without written text is reported. That way the comments describe when each exception appears, and for the written text that is only once the result has more than one token.

Tests should pin down several things. Null recognition throws ArgumentNullException with ParamName "recognition" for both Japanese and English. A Japanese result with null `Tokens` throws ArgumentException with ParamName "recognition" and a message containing the utterance ID. A two-token result with a null `Written` reports "token 1 of 2". A single token with null written text still returns the same instance. `MediaSpeakerLabel(null, "x")` reports ParamName "labels". The existing splitting tests should pass unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Splits long Japanese recognition results into pieces of about 40 graphemes (never cutting before
 /// 12 or past 60 from the previous cut) and cuts at punctuation where it can.
+/// Malformed input is rejected with an argument exception that names the offending utterance and
+/// token, instead of failing later inside the splitting code with a bare null reference.
 /// </summary>
 public static class RecognitionResultSegmenter
 {
@@ -15,8 +17,10 @@
     /// <summary>
     /// Returns the most frequent non-blank label; returns the fallback when there is none.
     /// </summary>
+    /// <exception cref="ArgumentNullException">When <paramref name="labels"/> is null.</exception>
     public static string MediaSpeakerLabel(IEnumerable<string> labels, string fallback)
     {
+        ArgumentNullException.ThrowIfNull(labels);
         var values = labels.ToArray();
         var counts = values
             .Where(label => !string.IsNullOrWhiteSpace(label))
@@ -33,10 +37,24 @@
         return string.IsNullOrWhiteSpace(values[0]) ? fallback : candidates[0].Label;
     }
 
+    /// <summary>
+    /// Splits a long Japanese result into shorter pieces that keep the source's metadata.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">When <paramref name="recognition"/> is null, for any language.</exception>
+    /// <exception cref="ArgumentException">When a Japanese result with text has no token list, or when
+    /// one of its several tokens has no written text. The message names the utterance, its time span
+    /// and, for a token, its position.</exception>
     public static IReadOnlyList<AcpRecognition> Split(AcpRecognition recognition, RecognitionLanguage language)
     {
+        ArgumentNullException.ThrowIfNull(recognition);
         // Other languages and empty text come back as the same instance, unsplit.
         if (language != RecognitionLanguage.Japanese || string.IsNullOrEmpty(recognition.Text)) return [recognition];
+        // A missing list is a malformed result, not a result without tokens, so it is reported rather
+        // than treated as empty.
+        if (recognition.Acp.Tokens is null)
+            throw new ArgumentException(
+                $"Cannot split {DescribeUtterance(recognition)}: its token list is missing; a result without tokens needs an empty list.",
+                nameof(recognition));
         var tokenSplit = SplitUsingTokens(recognition);
         // Any token at all commits to token timing, even when nothing was split. Estimated timing
         // is used only for results with zero tokens.
@@ -46,6 +64,7 @@
 
     /// <summary>
     /// Offsets count graphemes of the normalised token text, and a cut may fall after any token.
+    /// With more than one token, a token without written text is reported with its position.
     /// </summary>
     private static IReadOnlyList<AcpRecognition> SplitUsingTokens(AcpRecognition recognition)
     {
@@ -55,7 +74,7 @@
         int offset = 0;
         for (var index = 0; index < tokens.Count; index++)
         {
-            var written = NormalizeDisplayText(tokens[index].Written);
+            var written = NormalizeDisplayText(WrittenText(recognition, index));
             var length = Graphemes(written).Count;
             entries.Add(new TokenEntry(index, written, offset, offset + length));
             offset += length;
@@ -207,6 +226,32 @@
     }
 
     private static string NormalizeDisplayText(string text) => text.Replace('＿', ' ').Replace('_', ' ');
+
+    /// <summary>
+    /// Reads a token's written text for splitting. A token without it cannot be placed in any piece,
+    /// so it is reported with its position instead of failing later with a bare null reference.
+    /// </summary>
+    private static string WrittenText(AcpRecognition recognition, int index)
+    {
+        var tokens = recognition.Acp.Tokens;
+        var written = tokens[index].Written;
+        if (written is null)
+            throw new ArgumentException(
+                $"Cannot split {DescribeUtterance(recognition)}: token {index} of {tokens.Count} has no written text.",
+                nameof(recognition));
+        return written;
+    }
+
+    /// <summary>
+    /// Names a result in error messages by utterance ID and time span, so a failure in a long batch
+    /// can be traced back to the result that caused it.
+    /// </summary>
+    private static string DescribeUtterance(AcpRecognition recognition)
+    {
+        var id = Convert.ToString(recognition.Acp.UtteranceID);
+        var span = $"{recognition.StartMilliseconds}–{recognition.EndMilliseconds} ms";
+        return string.IsNullOrWhiteSpace(id) ? $"the recognition at {span}" : $"utterance '{id}' at {span}";
+    }
     /// <summary>
     /// Only the last non-blank character decides, with Japanese and ASCII marks ranked alike.
     /// </summary>
